When the controller rejects a sign-in, the login dialog stays open but focus remains on the OK button. To try again, the user has to click back into a field and clear the old password by hand. After a rejected attempt, the caret should go to the field that most likely needs retyping, and the error the controller just showed should stay visible.

The OK handler calls Controller.DoneWithUI(true) and closes the form only when that returns true. A false result leaves the dialog open for another attempt, as its comment says. The controller probably reports the reason for the failure through ShowError or ShowBuiltinError during that call. Nothing then moves the user toward fixing the input. The OK button still has focus, so the user must click into the password box, select the old text and retype it. That is the usual recovery after a wrong password.

The natural place for this is the false branch of button_OK_Click. That is the only point where the form knows an attempt was just refused. I could focus a field inside ShowError instead. But ShowError is a public member of the form that the controller may call at other moments, and taking focus there could be surprising. Tying the focus move to the refused OK click keeps the behavior predictable. I will put the choice of field in a small private helper next to _clearErrors, because it shares that method's concern with the error area.

The helper picks the user name box when its text is empty or only whitespace. Otherwise it picks the password box. It then selects all of the target's text and focuses it. Selecting instead of clearing matters here. Clearing the password would change its Text, which raises TextChanged. textBox_Password_TextChanged calls _clearErrors, which would hide the error the controller just displayed. SelectAll changes no text, so the label and warning icon stay visible until the user actually types. The first keystroke then both replaces the old password and hides the stale error, which matches the intent of the existing TextChanged handlers.

Take an example where the user name is "jdoe", the password is "secret", and the controller answers false after calling ShowBuiltinError("UnknownPassword"). Today the error shows and focus stays on OK. With the change, the error still shows, the password box gets focus, and all six characters of "secret" are selected, so typing overwrites them. If the user name is "   " and the controller answers false, the user name box gets focus with its three spaces selected, and the password box is left alone. When DoneWithUI returns true, the form closes exactly as before, and the helper is never reached. Cancel is untouched.

For edge cases, focusing a control on a form that the controller has somehow hidden just returns false in WinForms, so no extra guard is needed. The case of an empty password with a filled user name goes to the password box, and SelectAll on empty text is harmless. No public member changes, so constructing the form with a locale id and checking its type behave as they do now. A UI test should pin down three things after a refused OK. Focus lands on the password box when a user name is present. Focus lands on the user name box when that name is blank. The error label stays visible afterwards, because no text changed.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Moves the caret to where the user most likely has to type after a rejected attempt:
+        /// the user name box when it is blank, otherwise the password box with its whole text
+        /// selected so typing replaces it. The text is only selected, never cleared, because
+        /// changing it would raise TextChanged and hide the error the controller just showed.
+        /// </summary>
+        private void _focusForRetry()
+        {
+            TextBox target = this.textBox_Password;
+            if (0 == this.textBox_UserName.Text.Trim().Length)
+            {
+                target = this.textBox_UserName;
+            }
+            target.SelectAll();
+            target.Focus();
+        }
+
+        /// <summary>
         /// Order matters: the texts, including the default error text, are loaded first, and then
         /// the error area is hidden so the form doesn't open showing an error.
         /// </summary>
@@ -188,13 +205,18 @@
 
         /// <summary>
         /// DoneWithUI(true) hands the entered input to the controller. A false result leaves the
-        /// dialog open for another attempt, because OK has no preset DialogResult.
+        /// dialog open for another attempt, because OK has no preset DialogResult, and moves the
+        /// caret to the field to retype while any error shown by the controller stays visible.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             if (this.Controller.DoneWithUI(true))
             {
                 this.Close();
+            }
+            else
+            {
+                this._focusForRetry();
             }
 
         }
